Changing the OCR engine in the Get Lines editor always throws away a region the user has already picked. The user is moved back to the whole image with empty coordinates. That is reasonable for the newly chosen engine. However, switching back to the original engine does not bring the region back either, so a quick look at the other engine costs the user the region they drew. Within one editing session, switching back to an engine should restore the region last picked for it. A region should still never carry over to a different engine.

When the pane is loaded, `cbOcrEngine_SelectionChanged` parses the selected engine and reloads the language list. If the region option is checked, it then blanks `txtTop`, `txtLeft`, `txtWidth` and `txtHeight` and checks `rdbAll`. The comment above that block only says that the region is discarded and has to be picked again. Nothing keeps the old values. Once the handler has run, the coordinates exist only in the user's memory.

Take an example. With the Legacy engine the user picks Top 10, Left 20, Width 300, Height 40. They switch to Tesseract, and the boxes go blank with All selected. They switch back to Legacy, and the boxes are still blank with All selected. The region picked for Legacy is lost even though Legacy is active again. After the change, the Tesseract step looks the same. On the return to Legacy, the boxes show 10, 20, 300 and 40 again and the region option is checked.

I want to keep the rule that a region never carries over to another engine. So I set the region aside per engine. A private dictionary keyed by `OcrEngineType` holds the four coordinate strings. When the engine changes, the outgoing engine comes from `e.OldValue`, which should be the same boxed `KeyValuePair<object, string>` that `SelectedItem` yields. It is parsed the same way `kvp.Value` already is. If the region option is checked at that moment, its four texts are stored under the outgoing engine. If it is not checked, any entry for that engine is removed. This way, deliberately choosing All before leaving an engine is respected on return and no stale region comes back. After the existing clearing block, I look up the incoming engine. If it has an entry, I remove it, write the four values back into the text boxes and check `rdbRegion`.

I considered asking the user for confirmation before discarding the region. That would need a new message text, and the other messages in this file come from the resource class, which I cannot extend here. It would also still lose the region whenever the user confirms. Restoring per engine needs no prompt and no new text.

I read the stored values from the text boxes and write them back into the text boxes. This mirrors the clearing code directly above it. Whatever path carries the cleared values to the binder should carry the restored ones the same way. It also keeps the stash matching what validation reads, since validation checks the text boxes. `ImageScale`, `Page` and the engine-specific flags are left alone. The engine switch does not touch them today, so restoring them would change more than the switch itself takes away.

The stash must not outlive the activity it came from. `GetLinesEditor_ActivityChanged` assigns a new binder whenever a different activity is loaded into the pane, so I clear the dictionary there. Without that, a region from one activity could appear in another. Saving needs no change. `ActivityChanging` still blanks the binder coordinates only when All is checked, and a restored region leaves Region checked, so it is saved like a freshly picked one.

There are some edge cases. The first selection before loading is ignored by the existing `IsLoaded` guard, and `e.OldValue` can be null, which the type pattern simply skips. If the region option is checked with blank boxes, blanks are stored and restored. Validation then rejects them through its existing messages, which is the same result as having never picked. Parsing the old value can throw for the same reason the current parse of the new value can. The comment about the engine switch has to be rewritten, because the region is no longer simply discarded.

A test should pin down several cases. The first is the round trip above: Legacy with 10, 20, 300 and 40, then Tesseract, then back to Legacy, ending with the values restored and Region checked. Second, switching to an engine that has never had a region must leave All checked with empty boxes. Third, choosing All before leaving an engine must prevent a restore on return. Finally, loading a different activity must drop every stored region.

@@ -21,6 +21,11 @@
     [ActivityPresentation(Presents = typeof(GetLinesActivity))]
     public partial class GetLinesEditor : ActivityPropertyPane
     {
+        // Regions set aside when the engine changes, kept per engine as top, left, width and height
+        // so that switching back restores the region picked for that engine.
+        private readonly System.Collections.Generic.Dictionary<OcrEngineType, string[]> regionsByEngine =
+            new System.Collections.Generic.Dictionary<OcrEngineType, string[]>();
+
         public GetLinesEditor()
         {
             this.InitializeComponent();
@@ -83,6 +88,9 @@
         private void GetLinesEditor_ActivityChanged(object sender, ActivityChangedEventArgs args)
         {
             this.Binder = args.Binder as GetLinesBinder;
+
+            // Regions set aside for another activity must not be restored into this one.
+            this.regionsByEngine.Clear();
 
             // No separate flag records region mode; any non-blank coordinate restores it.
             if (!string.IsNullOrWhiteSpace(this.Binder.Top) ||
@@ -222,6 +230,20 @@
                 // member.
                 var selectedEngineType = System.Enum.Parse(typeof(OcrEngineType), kvp.Value);
 
+                // set the region of the previous engine aside, or forget it when none is in use
+                if (e.OldValue is System.Collections.Generic.KeyValuePair<object, string> oldKvp)
+                {
+                    var previousEngineType = (OcrEngineType)System.Enum.Parse(typeof(OcrEngineType), oldKvp.Value);
+                    if (this.rdbRegion.IsChecked == true)
+                    {
+                        this.regionsByEngine[previousEngineType] = new[] { this.txtTop.Text, this.txtLeft.Text, this.txtWidth.Text, this.txtHeight.Text };
+                    }
+                    else
+                    {
+                        this.regionsByEngine.Remove(previousEngineType);
+                    }
+                }
+
                 // get the selected language
                 var selectedLanguages = this.cmbLanguages.SelectedItems?.Select(l => l.ItemValue).ToList();
 
@@ -240,8 +262,8 @@
                 if (selectedLanguages != null)
                     this.cmbLanguages.SetSelectedItems(selectedLanguages);
 
-                // Switching engine discards any picked region and falls back to the whole image,
-                // so the region must be picked again.
+                // Switching engine sets any picked region aside and falls back to the whole image,
+                // unless a region was set aside earlier for the newly selected engine.
                 if (this.rdbRegion.IsChecked == true)
                 {
                     this.txtTop.Text = string.Empty;
@@ -250,6 +272,16 @@
                     this.txtHeight.Text = string.Empty;
                     this.rdbAll.IsChecked = true;
                 }
+
+                if (this.regionsByEngine.TryGetValue((OcrEngineType)selectedEngineType, out var storedRegion))
+                {
+                    this.regionsByEngine.Remove((OcrEngineType)selectedEngineType);
+                    this.txtTop.Text = storedRegion[0];
+                    this.txtLeft.Text = storedRegion[1];
+                    this.txtWidth.Text = storedRegion[2];
+                    this.txtHeight.Text = storedRegion[3];
+                    this.rdbRegion.IsChecked = true;
+                }
             }
         }
     }
